Taking a photo with the camera and picking one from the gallery go through two separate copies of the same handling in the send page's view model: the null check, keeping the bytes, passing them on and logging an error. The two requests also each carry their own literal 80. A fix to one path can easily miss the other, and then a photo behaves differently depending on where it came from. The shared handling and the shared number should each exist once. Nothing changes for the user or for callers: OnCameraTapped and OnGalleryTapped keep their names, signatures and results.

OnCameraTapped and OnGalleryTapped differ in exactly one expression. The camera awaits CrossMediaService.TakePhotoAsync with "images", 80 and Settings.CompressionQuality; the gallery awaits PickPhotoAsync with 80 and the same quality setting. Everything after that is identical: return on null, store the array in BytesImage, call ProcessFile with it, and write e.Message to the console if anything throws. The gallery's own comment even says it is the same path as the camera, which admits that the second copy has no behaviour of its own.

The cause is simply that the only varying part, where the bytes come from, sits in the middle of a try block, so the whole block got repeated around it. The cost shows up when someone changes the rules for an incoming photo. Any new check or different error handling has to be written twice, and nothing makes the compiler complain if one side is forgotten.

I want the common sequence in one private method, AttachPhoto, which receives the photo request as a Func<Task<byte[]>>. Each public handler then states only its source. I prefer a delegate to handing over an already started task, because the request must begin inside the try. Today an exception thrown synchronously by the media service, or while reading Settings.CompressionQuality, is caught and logged. With a delegate invoked in the try block that remains true; with a task created by the caller, such an exception would escape before the shared code is even entered.

Another way would be a boolean that selects camera or gallery inside one method. That brings the branch back in a less readable form and makes the shared code know about both sources. Moving only the null check and the assignment into ProcessFile would also be possible, but it would leave two try blocks with the same catch, which is most of the repetition. The delegate removes all of it and needs no type beyond the standard library.

The 80 deserves the same treatment. It is probably a size setting, since it stands just ahead of the compression quality in both calls, and both sources are evidently meant to use the same one. I give it a single private constant, PhotoSize, with the value unchanged. The folder name "images" stays in the camera call, because only that call takes it.

Take a camera photo whose array is FF D8 FF. Under the present lines BytesImage becomes that array and ProcessFile receives it; under the new lines AttachPhoto awaits the delegate, gets the same array and does the same two steps in the same order. If the gallery returns null, both versions return before touching BytesImage, so an earlier image stays where it was. If the service throws an exception with the message "no camera", both versions print just that text and the handler's task completes normally.

The handlers stay public, keep returning Task and still await the work, so anything awaiting them finishes at the same point as before. The caption view model subscribes to this class's "NavigateToFileCaptionPage" message with a File, and that hand-over is not affected, since ProcessFile is still called with BytesImage exactly once per photo. The explanation of the null result and of the console-only errors belongs with the shared code, so it moves to the summary of AttachPhoto, and the gallery's remark about following the camera's path loses its purpose.

A test should run the same three cases through both handlers: an array, a null and a throwing service. It should pin that BytesImage changes only in the first, that neither handler lets the exception out, and that the service receives 80 from both sides. A service that throws before returning a task is the case worth adding, because it is the one that a careless version of this refactoring would break. Whether the media service can be replaced in a test still has to be checked.

@@ -29,6 +29,9 @@
 {
     public class SendFcFlashViewModel : BaseViewModel
     {
+        // Camera and gallery requests both pass this value, so the two stay alike.
+        private const int PhotoSize = 80;
+
         /// <summary>
         /// True only once SendFlash has passed its checks and begun posting; the finally block
         /// reads it to decide whether the attachments are discarded.
@@ -446,42 +449,12 @@
 
         public async Task OnCameraTapped()
         {
-            try
-            {
-                // A null result means no photo was returned, and nothing changes; errors are only
-                // written to the console.
-                var bytesImage = await CrossMediaService.TakePhotoAsync("images", 80, Settings.CompressionQuality);
-                if (bytesImage == null)
-                    return;
-
-                BytesImage = bytesImage;
-
-                ProcessFile(BytesImage);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
+            await AttachPhoto(() => CrossMediaService.TakePhotoAsync("images", PhotoSize, Settings.CompressionQuality));
         }
 
         public async Task OnGalleryTapped()
         {
-            try
-            {
-                // Same path as the camera: a non-null image is kept in BytesImage and handed to
-                // ProcessFile.
-                var bytesImage = await CrossMediaService.PickPhotoAsync(80, Settings.CompressionQuality);
-                if (bytesImage == null)
-                    return;
-
-                BytesImage = bytesImage;
-
-                ProcessFile(BytesImage);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
+            await AttachPhoto(() => CrossMediaService.PickPhotoAsync(PhotoSize, Settings.CompressionQuality));
         }
 
         /// <summary>
@@ -507,6 +480,27 @@
         }
 
         /// <summary>
+        /// A null result means no photo was returned, and nothing changes. The request is started
+        /// inside the try, so all its errors are only written to the console.
+        /// </summary>
+        private async Task AttachPhoto(Func<Task<byte[]>> requestPhoto)
+        {
+            try
+            {
+                var bytesImage = await requestPhoto();
+                if (bytesImage == null)
+                    return;
+
+                BytesImage = bytesImage;
+                ProcessFile(BytesImage);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Navigation is requested before the file is sent on "NavigateToFileCaptionPage"; failures
         /// are only logged, so the photo is then dropped without notice.
         /// </summary>
